The static constructor that fills the shared fields of ts_tools depends on statement order in places where nothing enforces it. An error code can only be found by counting entries from the top, and inserting or moving one silently renumbers every later one. The specific gas constants of air and water are correct only while their lines stay below the fields they read, and only a comment says so. Make each error code readable next to its name, and have a misplaced gas constant line fail to build. All codes and constant values must stay exactly as they are.

The constructor hands out error codes through a counter. It starts nr at 0, and the local function next raises it and wraps the result in a tn_exception. Every entry from e_calc_atom to e_break calls next, so its code is purely a matter of position. The comment above the list admits as much: inserting or moving an entry renumbers every later one.

That is awkward in two ways. To learn the code of e_par_illegal I have to count through several packed lines until I arrive at 27. And an addition that looks harmless, say a new calculator error placed beside its relatives, shifts everything behind it without any sign from the compiler. Other parts of the program throw to_exception with e_range_check_error, e_nyi or e_calc_err by name, so they would still build. Whether the bare number is also shown to users or stored somewhere still has to be checked, but I would rather not have it move by accident.

The simplest cure is to write the number where the name is. Each field gets its own statement with new tn_exception and a literal, exactly as e_no_error already does with 0. The counter and the local function then have no purpose and go away. I give each entry a line of its own, because with several on a line the number is again something to hunt for, and a later addition would touch its neighbours.

I considered keeping next and only annotating the entries with their codes in comments. That leaves two sources for one fact, and the comment is the one that goes stale. An enum would also make the numbers explicit, but it adds a second set of names next to the fields the callers already use, and every constructor call would need a cast or a new overload. Literals need neither.

Explicit numbers do have a cost: two entries can now be given the same code by mistake, which the counter made impossible. I accept that, since a repeated number stands in plain view in a column that runs upward, while a shifted one is invisible. The comment over the list says that an entry keeps its number and that a new one takes the next free number. The order of construction also stays as it is, in case tn_exception does something when it is created.

The second hidden rule concerns luft_gaskonst and wasser_gaskonst. Both divide the field gaskonst by a molar mass field, and both carry a comment telling the reader not to move them up. C# lets a static constructor read one of its own fields before assigning it, so a misplaced line compiles and works with an unset value. The mistake would surface only later, in whatever calculation happens to use the constant.

Locals behave differently: the compiler rejects a local that is used before its declaration. So I hold the molar gas constant in r_mol and the two molar masses in m_luft and m_wasser, assign the public fields from them, and form the quotients from the locals alone. Moving luft_gaskonst above either operand then stops the build, and the warning comments can go, replaced by one short explanation at r_mol. Simply gathering all the molar masses next to gaskonst would make the order tidier but would not enforce it.

The arithmetic must not change, not even in the last digit. Each local takes the whole original expression with its original grouping, so 28.9647 * Dim.g / Dim.mol is still evaluated from left to right, and the quotient has the same two operands as before. For air, 8.314462618 J/(mol K) over 28.9647 g/mol gives about 287.06 J/(kg K) under the present lines and under the new ones. For water, with 18.01528 g/mol, it is about 461.52 J/(kg K) both times. On the error side, e_range_check_error is the thirteenth call of next today and is written as 13 afterwards, and e_break goes from the thirty-third call to a literal 33.

The header comment also has to follow. It says that several assignments read fields set earlier in the same body, which no longer holds for the gas constants. The crypt entries do still depend on order, so I narrow the sentence to them and do not drop it. I leave those assignments alone: they are aliases, not numbers or derived values, and this work is about codes and constants.

A test should pin the codes by name, at least e_no_error at 0, e_calc_atom at 1, e_calc_err at 11, e_nyi at 21 and e_break at 33, and check that no number from 0 to 33 is missing or used twice. That second check covers the one slip the literals newly allow. For the constants it is enough to compare luft_gaskonst with gaskonst / luft_molmasse and wasser_gaskonst with gaskonst / wasser_molmasse for exact equality, since the operands are the same values. The order rule itself needs no test, because the compiler now enforces it.

@@ -2,8 +2,8 @@
  * Sets every static field that ts_tools declares, in one static constructor that runs once before
  * the class is first used. It fills numbered error objects, number formats, the crypt descriptors,
  * physical constants built from Dim units, RCS keyword markers, control character names and a
- * table of remainder cases. Several assignments read fields set earlier in the same body, so the
- * order of statements matters. get_culture is a separate lookup with a fallback name.
+ * table of remainder cases. The crypt aliases read fields set earlier in the same body, so there
+ * the order of statements matters. get_culture is a separate lookup with a fallback name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +13,42 @@
 	/// <summary> the values of the static fields that tools.cs declares </summary>
 	public static partial class ts_tools {
 		static ts_tools() {
-			int nr = 0;
-			// Each call returns the next number, so the codes follow the order of the statements
-			// below: e_calc_atom gets 1, e_calc_br_cl 2, and so on up to e_break with 33.
-			// Inserting or moving an entry renumbers every later one.
-			tn_exception next() { return new tn_exception(++nr); }
+			// Every error keeps the number written here, wherever its line stands; a new entry
+			// takes the next free number.
 			e_no_error = new tn_exception(0);
-			e_calc_atom = next(); e_calc_br_cl = next(); e_calc_br_op = next(); e_calc_ill_nr = next(); e_calc_ill_sym = next();
-			e_calc_no_eof = next(); e_calc_ill_base = next(); e_calc_ill_digit = next(); e_calc_comma = next(); e_calc_double_base = next();
-			e_calc_err = next(); e_invalid_numeric_format = next(); e_range_check_error = next(); e_floating_point_overflow = next();
-			e_floating_point_underflow = next(); e_invalid_floating_point_operation = next(); e_abstract = next();
-			e_collection_index_out_of_range = next(); e_assert = next(); e_user_break = next(); e_nyi = next(); e_tch = next(); e_cuc = next();
-			e_error = next(); e_cancel = next(); e_par_unknown = next(); e_par_illegal = next(); e_par_missing = next(); e_par_duplicate = next();
-			e_not_running = next(); e_aborted = next(); e_interrupt = next(); e_break = next();
+			e_calc_atom = new tn_exception(1);
+			e_calc_br_cl = new tn_exception(2);
+			e_calc_br_op = new tn_exception(3);
+			e_calc_ill_nr = new tn_exception(4);
+			e_calc_ill_sym = new tn_exception(5);
+			e_calc_no_eof = new tn_exception(6);
+			e_calc_ill_base = new tn_exception(7);
+			e_calc_ill_digit = new tn_exception(8);
+			e_calc_comma = new tn_exception(9);
+			e_calc_double_base = new tn_exception(10);
+			e_calc_err = new tn_exception(11);
+			e_invalid_numeric_format = new tn_exception(12);
+			e_range_check_error = new tn_exception(13);
+			e_floating_point_overflow = new tn_exception(14);
+			e_floating_point_underflow = new tn_exception(15);
+			e_invalid_floating_point_operation = new tn_exception(16);
+			e_abstract = new tn_exception(17);
+			e_collection_index_out_of_range = new tn_exception(18);
+			e_assert = new tn_exception(19);
+			e_user_break = new tn_exception(20);
+			e_nyi = new tn_exception(21);
+			e_tch = new tn_exception(22);
+			e_cuc = new tn_exception(23);
+			e_error = new tn_exception(24);
+			e_cancel = new tn_exception(25);
+			e_par_unknown = new tn_exception(26);
+			e_par_illegal = new tn_exception(27);
+			e_par_missing = new tn_exception(28);
+			e_par_duplicate = new tn_exception(29);
+			e_not_running = new tn_exception(30);
+			e_aborted = new tn_exception(31);
+			e_interrupt = new tn_exception(32);
+			e_break = new tn_exception(33);
 
 			fmt_num_print = create_fmt_num(",", ".");
 			fmt_num_input = create_fmt_num(",", ".");
@@ -47,7 +70,10 @@
 
 			// Each constant carries its unit through Dim arithmetic, so calory, for example, is
 			// 4.1868 times Dim.J rather than a bare double.
-			gaskonst = 8.314462618 * Dim.J / (Dim.mol * Dim.K);
+			// Values that later lines divide are held in locals (r_mol, m_luft, m_wasser), because
+			// the compiler rejects a local, but not a field, that is read too early.
+			Dim r_mol = 8.314462618 * Dim.J / (Dim.mol * Dim.K);
+			gaskonst = r_mol;
 			calory = 4.1868 * Dim.J;
 			mmHg = 133.322387415 * Dim.Pa;
 			standard_druck = 101325 * Dim.Pa;
@@ -67,19 +93,17 @@
 			rydberg_energy = 2.1798723611035e-18 * Dim.J;
 			speed_light = 299792458 * Dim.m / Dim.s;
 			vacuum_permeability = 1.25663706212e-6 * Dim.kg * Dim.m / (Dim.s * Dim.s * Dim.A * Dim.A);
-			luft_molmasse = 28.9647 * Dim.g / Dim.mol;
-			// This line must follow both gaskonst and luft_molmasse; if it were moved above them,
-			// it would divide fields that are not yet set.
-			luft_gaskonst = gaskonst / luft_molmasse;
+			Dim m_luft = 28.9647 * Dim.g / Dim.mol;
+			luft_molmasse = m_luft;
+			luft_gaskonst = r_mol / m_luft;
 			wasser_tripelpunkt_temp = 273.16 * Dim.K;
 			wasser_tripelpunkt_druck = 611.657 * Dim.Pa;
 			wasser_kritpunkt_temp = 647.096 * Dim.K;
 			wasser_kritpunkt_druck = 22.064 * Dim.MPa;
 			wasser_kritpunkt_dichte = 322 * Dim.kg / Dim.m3;
-			wasser_molmasse = 18.01528 * Dim.g / Dim.mol;
-			// This line has the same order rule as luft_gaskonst: it needs gaskonst and
-			// wasser_molmasse to be assigned first.
-			wasser_gaskonst = gaskonst / wasser_molmasse;
+			Dim m_wasser = 18.01528 * Dim.g / Dim.mol;
+			wasser_molmasse = m_wasser;
+			wasser_gaskonst = r_mol / m_wasser;
 			british_thermal_unit = 1055.05585 * Dim.J;
 
 			rcs_c_url = "$URL";
